SortValueUtils keeps two copies of the property-type dispatch, one for sorting and one for filtering, so a new or changed type must be handled twice and the two can drift apart. Keep one dispatch, with sorting and filtering results and the existing code table exception unchanged.

GetSortValueForItem switches on _property.PropertyTypeId and sends each known type id to its typed getter, with null for anything else. GetSortValueForItemFiltering opens the same switch, and its summary says outright that it is the same dispatch, except that code table properties work without code table values. The only real difference is therefore one precondition: sorting throws an ApplicationException when the type is codetablevalue and _propertyCodeTableValues is null. A whole second switch is a high price for that, because a type added to one copy and forgotten in the other would sort but not filter, or the reverse.

I let GetSortValueForItem test the precondition first and then return whatever GetSortValueForItemFiltering gives. The opposite direction does not work: filtering builds its instance without code table values, so passing through the sorting method would raise the exception. A third, private method holding the switch would also work, but filtering would then be a bare pass-through to it, and the lenient method already is the general case. Both public methods keep their names and signatures, since ItemRefineUtil passes one as a delegate and RefinementFilterUtil calls the other.

For a property of type integer, sorting today goes straight to GetSortValueForIntegerProperty; afterwards the type test is false and the call reaches that getter through the shared switch. For codetablevalue with null code table values, sorting throws today and still throws the same message, before any getter runs, so no record is consumed on the failing path. With code table values present, the check passes and GetSortValueForCodeTableProperty is reached as before. An unknown id such as "geometry" gives null both ways.

The remark about dispatching on the type id moves to the switch that stays, and the filtering summary now says that sorting depends on it, so nobody tightens that method with sorting left out of mind. Tests should pin the exception for sorting a code table property without its values, a non-null filtering result for a usable record in that same setup, and equal results from both methods for each other type, using a fresh instance per call because lookups consume records.

@@ -52,37 +52,22 @@
 
         public SortValue GetSortValueForItem(string itemId)
         {
-            // Dispatches on the property type id string; unknown type ids give null.
-            switch(_property.PropertyTypeId)
-            {
-                case "decimal":
-                    return GetSortValueForDecimalProperty(itemId);
-                case "integer":
-                    return GetSortValueForIntegerProperty(itemId);
-                case "boolean":
-                    return GetSortValueForBoolProperty(itemId);
-                case "datetime":
-                    return GetSortValueForDateTimeProperty(itemId);
-                case "string":
-                    return GetSortValueForStringProperty(itemId);
-                case "codetablevalue":
-                    // Sorting code table properties requires the code table values, while
-                    // filtering accepts their absence.
-                    if (_propertyCodeTableValues == null)
-                        throw new ApplicationException("propertyCodeTableValues cannot be null when property is of type CodeTableValue");
-                    return GetSortValueForCodeTableProperty(itemId);
-                default:
-                    return null;
-            }
+            // Sorting code table properties requires the code table values, while filtering
+            // accepts their absence.
+            if (_property.PropertyTypeId == "codetablevalue" && _propertyCodeTableValues == null)
+                throw new ApplicationException("propertyCodeTableValues cannot be null when property is of type CodeTableValue");
+
+            return GetSortValueForItemFiltering(itemId);
         }
         
         /// <summary>
         /// Same dispatch as GetSortValueForItem, except that code table properties work without
         /// code table values by falling back to the raw code id; RefinementFilterUtil only tests
-        /// the result for null.
+        /// the result for null. GetSortValueForItem adds its own check and then calls this method.
         /// </summary>
         public SortValue GetSortValueForItemFiltering(string itemId)
         {
+            // Dispatches on the property type id string; unknown type ids give null.
             switch(_property.PropertyTypeId)
             {
                 case "decimal":
